Loading saved quotes on the dashboard is fragile. If the stored JSON of one listed quote cannot be read, every quote after it on that page is dropped. Those quotes are not requested again, and the list never counts as fully loaded, so it keeps fetching. If the load itself throws, the dashboard may treat a request as still in flight and refuse to load more quotes.

One unreadable quote should be logged and left out while the rest of its page appears, and the list should still recognise its end. After an unexpected failure, loading should be possible again from the same page.

GetQuotes fills QuotesList page by page and relies on three pieces of state: QuoteSet as the page counter, GetQuotesCalled as the in-flight marker, and an early return that compares QuotesList.Count with App.TotalQuoteCount. All three assume that a response, once received, is processed completely. When that assumption breaks, each of them ends up wrong in its own way.

The first weakness is in the ForEach that turns QuoteJson into Quotes objects. Deserialization, the AutomationId assignment and QuotesList.Add happen together for each item, and nothing inside the loop catches an exception. One bad JSON string therefore ends the loop, and every later item on that page is never added. The IsQuotesPresent assignment that follows the loop is skipped as well.

The second weakness is the order of the bookkeeping. QuoteSet++ runs before anything in the response data is read, so by the time an item fails, the counter already points at the next page. The comment there promises that a failed request asks for the same page next time, but that holds only for an error status or a service call that throws. It does not hold for a response that turns out to be unusable.

The third weakness follows from the first. The early return needs QuotesList.Count to equal App.TotalQuoteCount exactly. Once a quote has been lost, the count can never reach the total, so from QuoteSet 3 onwards each call still goes to the service although no quotes are left to load.

A concrete case shows this. Suppose the total is 30, each page carries 10 quotes, and the fifth quote on the second page holds broken JSON. Today the first page adds 10 quotes, the second adds 4 and the third adds 10, so the list ends with 24 quotes. With QuoteSet at 3, the check compares 24 with 30 and the method carries on fetching. With the new lines the second page adds 9 quotes and records 1 unreadable one, the list ends with 29, and the check compares 29 plus 1 with 30 and returns.

The fourth weakness is GetQuotesCalled. According to its comment it is reset on the error path and the success path, but the outer catch only logs. If the service call throws instead of returning an error status, the flag stays true. The LoadQuotesCollectionData command uses !GetQuotesCalled as its can-execute condition, so the dashboard can no longer load quotes through that command until something else clears the flag.

For the bad quote, I put the try around a single item. A small private method, ReadListedQuote, deserializes one quote and returns null after logging the exception. It takes the stored value as an object, because the present code calls ToString() on QuoteJson and I do not want to depend on its exact type. A value whose JSON is the literal null also deserializes to null, so it is left out in the same way, whereas today it fails on the AutomationId assignment.

I read the whole page into a local list before touching QuoteSet. If the response data is missing altogether, the exception is now raised while the counter still points at the page that failed, and the next attempt asks for it again. I considered only wrapping the existing loop body in a try, but that would leave QuoteSet++ ahead of the reading and would still skip a page when the failure lies outside a single item.

Stepping the counter back in the catch would be another option, but the catch cannot know whether the exception came before or after the increment. Moving the increment after the reading avoids that question. Deserialization also leaves the main-thread callback, which then only adds finished objects and sets the flags. That seems safe, since these are probably plain model objects.

The end-of-list check needs to know how many quotes were left out, so I keep a running number in _unreadableQuoteCount. It grows only together with QuoteSet, after a page has been read, so a page that is retried cannot be counted twice. It goes back to zero when QuoteSet is 0, because code that reloads the list probably starts it again from the first page. I considered loosening the equality to stop at an empty page, but that would change when ordinary lists stop fetching.

For GetQuotesCalled I add the reset to the outer catch and not to the finally block. The early return sits inside the same try, so the finally block also runs for a call that returns before it sends anything. A reset there could clear the marker while another call still has a request in flight. In the catch, it covers the one path that lacks it.

A few details deserve care. AutomationId stays an index that starts at "0" for each response, but it now counts only readable quotes, so a page without bad items gets the same values as before. IsQuotesPresent is still set to true when the response reports a non-zero total, even if every quote on the page is unreadable. I keep that because the service does hold quotes for the user, although the list may then look empty.

A response with a total of zero still moves the counter and stores MaxLimitCount before the check that follows, so an account without quotes behaves as it does now. No public name or signature changes, and the existing callers keep awaiting GetQuotes without arguments. The comments on the early return, the in-flight marker and the page counter have to change too, since each describes behaviour that is no longer complete.

Tests should use a fake quote service. One case returns a page with a broken item in the middle and expects the items on both sides of it in QuotesList, with QuoteSet one higher. A second loads three pages with one bad quote and expects a fourth call to send no request. A third makes the service throw once and expects GetQuotesCalled to be false, QuoteSet to be unchanged and the next call to ask for the same page. A last one loads clean pages and checks that the order, AutomationId and flags match today's results.

@@ -5,7 +5,9 @@
  * runs the calculator again on its stored inputs, and moves to the output page with a parameter
  * dictionary. Both the list and the detail fetch go through QuoteService.GetQuotes, with "list" or
  * "details" as the mode. When a service returns an error status, the message goes to
- * AppErrorService and the method stops; exceptions are logged or passed to HandleUIError.
+ * AppErrorService and the method stops; exceptions are logged or passed to HandleUIError. A listed
+ * quote whose stored JSON cannot be read is logged and left out, and the rest of its page still
+ * loads.
  */
 using Microsoft.Maui.Controls;
 using PowerSnap.Helpers;
@@ -33,6 +35,12 @@
 
 public partial class DashBoardPageViewModel : ViewModelBase, IQueryAttributable
 {
+    /// <summary>
+    /// Number of quotes left out of QuotesList, over all pages fetched so far, because their stored
+    /// JSON could not be read. The service's total still includes them.
+    /// </summary>
+    private int _unreadableQuoteCount;
+
     private async Task MigrateQuotesToDataBase()
     {
         // With a null cached list the null-conditional Count gives null, and null > 0 is false, so
@@ -91,9 +99,11 @@
         {
             // QuoteSet counts the pages fetched so far. For example, QuoteSet 3 with 30 of 30
             // quotes loaded returns at once, while QuoteSet 3 with 20 of 30 loaded still fetches.
-            if (QuoteSet >= 3 && QuotesList.Count == App.TotalQuoteCount) { return; }
-            // GetQuotesCalled stays true while the request is in flight and is reset on both the
-            // error path and the success path.
+            // Quotes that could not be read count as handled, so 29 loaded and 1 unreadable out of
+            // 30 also returns at once.
+            if (QuoteSet >= 3 && QuotesList.Count + _unreadableQuoteCount == App.TotalQuoteCount) { return; }
+            // GetQuotesCalled stays true while the request is in flight and is reset on the error
+            // path, on the success path and when an exception ends the load.
             GetQuotesCalled = true;
 
 
@@ -102,6 +112,9 @@
             // the overlay.
             if (QuoteSet == 0)
             {
+                // Loading starts from the beginning, so quotes left out of an earlier load no
+                // longer count.
+                _unreadableQuoteCount = 0;
                 AppSpinner.ShowLoading();
             }
 
@@ -116,14 +129,36 @@
                 return;
             }
 
-            // The page counter moves forward only after a successful response, so a failed request
-            // asks for the same page next time.
-            QuoteSet++;
-            GetQuotesCalled = false;
             // MaxLimitCount is stored app-wide from every successful response, including an empty
             // one.
             App.MaxLimitCount = quotesListResponse.Data.MaxLimitCount;
 
+            // Each quote is read on its own, so one with unreadable JSON does not take the rest of
+            // the page with it.
+            var loadedQuotes = new List<Quotes>();
+            var unreadableCount = 0;
+            quotesListResponse.Data.QuotesList?.ForEach(quote =>
+            {
+                Quotes item = ReadListedQuote(quote.QuoteJson);
+                if (item is null)
+                {
+                    unreadableCount++;
+                    return;
+                }
+
+                // AutomationId is the item's position among the readable quotes of this response
+                // and starts again at 0 on each call, so page two's first item also gets "0".
+                item.AutomationId = loadedQuotes.Count.ToString();
+                loadedQuotes.Add(item);
+            });
+
+            // The page counter moves forward only after the whole page has been read, so a failed
+            // request or an unusable response asks for the same page next time. The unreadable
+            // quotes are added at the same point, so a retried page is not counted twice.
+            QuoteSet++;
+            _unreadableQuoteCount += unreadableCount;
+            GetQuotesCalled = false;
+
             // A total of zero marks the dashboard as having no quotes; QuotesList is left as it
             // was.
             if (quotesListResponse.Data.TotalQuoteCount == 0)
@@ -133,22 +168,16 @@
                 return;
             }
 
-            var quoteCount = 0;
-
-            // The items are added and the flags set on the main thread.
+            // The items have already been read; they are added and the flags set on the main
+            // thread.
             ThreadingHelpers.InvokeOnMainThread(() =>
             {
                 try
                 {
-                    quotesListResponse.Data.QuotesList?.ForEach(quote =>
+                    foreach (var loadedQuote in loadedQuotes)
                     {
-                        Quotes item = JsonSerializer.Deserialize<Quotes>(quote.QuoteJson.ToString());
-                        // AutomationId is the item's position within this response and starts
-                        // again at 0 on each call, so page two's first item also gets "0".
-                        item!.AutomationId = quoteCount.ToString();
-                        quoteCount++;
-                        QuotesList.Add(item);
-                    });
+                        QuotesList.Add(loadedQuote);
+                    }
 
                     AppSpinner.HideLoading();
                     IsQuotesPresent = true;
@@ -167,6 +196,10 @@
         }
         catch (Exception e)
         {
+            // Without this reset the load command would stay disabled after an exception. It is
+            // not done in the finally block, because that also runs for the early return above,
+            // when another call may still have a request in flight.
+            GetQuotesCalled = false;
             AppLogger.LogException(e);
         }
         finally
@@ -174,6 +207,25 @@
             // The finally block hides the spinner on every path, including the early returns and
             // exceptions, and this can happen before the main-thread block has run.
             AppSpinner.HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Reads one quote of a list response from its stored JSON.
+    /// </summary>
+    /// <param name="quoteJson">The stored JSON as the service returned it.</param>
+    /// <returns>The quote, or null when the JSON is unreadable or holds no quote.</returns>
+    private Quotes ReadListedQuote(object quoteJson)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Quotes>(quoteJson.ToString());
+        }
+        catch (Exception e)
+        {
+            // The caller leaves this quote out and goes on with the next one.
+            AppLogger.LogException(e);
+            return null;
         }
     }
 
